A WheelParticle picks its sprite at random from the `sk` list that is filled in the Unity inspector, and that pick has no safeguards. If the list is left empty or unassigned, any of the sprite methods probably fails instead of doing nothing. If the list has an unfilled slot, the particle can be handed a missing sprite at random, so it sometimes shows nothing. Every sprite method should choose only among sprites that are actually there. When the list holds none, the particle should keep the sprite it already has, so a half-configured prefab does not break or flicker at runtime.

Six public methods in this class choose a sprite, and all of them do it the same way: `Node_Misc.SetSprite(this, this.sk.Random())`. They are `SetSprite`, `__nbf9b080c55665cb5ef0175b0`, `__nbfb45ea59ae5e7680d5b9391`, `__nc4511d763d1cf6fce9f6937a`, `__n452048fa6afe2da50767815e` and `__n135ae04f541700a997705565`. The list `sk` is a public serialized field with a `Header` attribute, so designers fill it by hand in the inspector. Nothing in the class checks what they put there. Whatever the list holds goes straight into `Random()`, and whatever `Random()` returns goes straight into `Node_Misc.SetSprite`.

The list can be wrong in three ways, and none of them is far-fetched for an inspector field. It can be empty because nobody added sprites yet. It can be null if the component was added from code or the field was never serialized. It can also hold slots that show "None", which is normal after a sprite asset is deleted or when someone grows the list and forgets to fill the last entry. A random pick over an empty list has nothing to return and probably throws, most likely an index error. A call on a null list almost certainly ends in a NullReferenceException, either inside the extension or when it reads the count. A list with an empty slot does not throw, but the pick can return null. `Node_Misc.SetSprite` then probably clears the renderer, so some particles turn invisible while others look fine.

Here are two examples. With `sk` holding zero entries, any of the six sprite methods today probably throws as soon as it is called. With `sk` holding `[null, spriteA]`, each call today passes null to `Node_Misc.SetSprite` about half the time and `spriteA` the other half. With the new lines, the empty list makes each sprite method return without calling `Node_Misc.SetSprite`, so the entity keeps the sprite it already had. The second list always yields `spriteA`, because the empty slot is never a candidate.

I want one private helper, `TryPickSprite(out Sprite sprite)`, that does the choosing. All six sprite methods will call it. The doc comment on `SetSprite` already says every sprite method must change together whenever the choice of sprite changes. If I copied the guard into each method, that rule would have to be honoured six times, and the next change would probably miss one of them. With a single helper, the rule becomes true by construction. Each method shrinks to "pick, and if nothing could be picked, return", followed by the same `Node_Misc.SetSprite(this, sprite)` call as today.

The helper first checks for `sk == null` or a count of zero and returns false right away. Otherwise it builds a new `List<Sprite>` that holds only the entries that are not null, sized to the current count. If that filtered list is empty, it returns false. If not, it calls `usable.Random()` on the filtered list, puts the result in `sprite`, and returns true. I call `Random()` on a `List<Sprite>` just as the class already calls it on `sk`, so no new dependency or import is needed. `System.Collections.Generic` is already imported for the field.

The null check on each entry uses Unity's overloaded `!=` for `UnityEngine.Object`. That matters here. A sprite whose asset has been destroyed compares equal to null under that operator even though the C# reference is not null, so stale entries are filtered out along with the plainly empty slots. A plain `ReferenceEquals` check would let those destroyed objects through and bring back the invisible-particle problem in another form.

I also considered two alternatives. One is to throw a clearer exception when the list is empty. But the methods return `void` and are called as part of the particle's setup, so any exception is still a crash during gameplay, just with a better message. The other is to log a warning. That adds noise every time a particle spawns and does not change what happens. Keeping the current sprite is the least surprising result, because the prefab's own renderer sprite acts as a fallback that designers can already see in the editor.

Filtering on every call allocates a small list, and particles may be spawned often. I keep the early return for null or empty `sk` ahead of the allocation, so a missing or empty list costs nothing. For the normal case, the list is as long as the number of sprite variants, which is small. If this ever shows up in profiling, the filtered list could be cached and rebuilt in `OnValidate`. For now the simpler version is easier to trust, and it also handles sprites that are removed while the game runs.

Callers notice two things. Any of the six sprite methods may now return without calling `Node_Misc.SetSprite` at all. And empty slots in `sk` are no longer chosen. The signatures, the `virtual` modifiers and the public field stay the same, so subclasses that override these methods and code that assigns `sk` keep working. When every entry is a real sprite, the result is a random pick from the same set as before. The helper is private, so it adds nothing a subclass or another file could start to depend on.

Two comments become false and have to be corrected. The file's opening comment says each sprite method passes `this.sk.Random()` to `Node_Misc.SetSprite`. That will no longer be literally true, so it should say that the methods pass a random entry of `sk` that is present and leave the sprite alone when there is none. The summary on `__nbf9b080c55665cb5ef0175b0` describes handing the `Random` pick directly to `Node_Misc.SetSprite` and needs the same correction. The summaries on `SetSprite` and on `__n135ae04f541700a997705565` only say that all the methods pick the same way, and that stays true.

The lifecycle overrides that forward to `base.__n7d6209bf69cac27641d58d59` or `base.OnDestroy` are not affected. They never touch `sk`, and nothing about teardown depends on which sprite was picked.

A test should create a WheelParticle with `sk` set to null, then to an empty list, then to a list of only null entries. For each case it should call every one of the six sprite methods and assert that none of them throws and that the entity's sprite is unchanged. A second case should fill `sk` with `[null, spriteA, null]`, call each method many times, and assert that the chosen sprite is always `spriteA`. A third case should use two real sprites and confirm that both still appear over enough calls, so the filtering has not narrowed the random choice.

@@ -1,6 +1,7 @@
 /*
  * Forwards a set of overridden lifecycle hooks to the base `Entity` class and gives the object a
- * sprite picked from `sk`. Each sprite method passes `this.sk.Random()` to `Node_Misc.SetSprite`.
+ * sprite picked from `sk`. Each sprite method passes a random entry of `sk` that is actually set to
+ * `Node_Misc.SetSprite`, and leaves the current sprite alone when `sk` holds no sprite at all.
  * Each other override calls either `base.__n7d6209bf69cac27641d58d59` or `base.OnDestroy`.
  */
 using System;
@@ -20,12 +21,49 @@
         public List<Sprite> sk;
 
         /// <summary>
-        /// Picks one sprite from `sk` through the `Random` extension and hands it to
-        /// `Node_Misc.SetSprite` for this entity. Each call may choose a different sprite.
+        /// Chooses a sprite for the sprite methods. Empty or destroyed slots in `sk` are left out of
+        /// the choice. Returns false when `sk` is missing or holds no sprite, so the caller keeps the
+        /// sprite the entity already shows.
+        /// </summary>
+        private bool TryPickSprite(out Sprite sprite)
+        {
+            sprite = null;
+            if (this.sk == null || this.sk.Count == 0)
+            {
+                return false;
+            }
+
+            List<Sprite> usable = new List<Sprite>(this.sk.Count);
+            for (int i = 0; i < this.sk.Count; i++)
+            {
+                if (this.sk[i] != null)
+                {
+                    usable.Add(this.sk[i]);
+                }
+            }
+
+            if (usable.Count == 0)
+            {
+                return false;
+            }
+
+            sprite = usable.Random();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one sprite from the filled entries of `sk` through the `Random` extension and hands
+        /// it to `Node_Misc.SetSprite` for this entity. Each call may choose a different sprite. When
+        /// `sk` has no sprite to offer, the entity keeps its current sprite.
         /// </summary>
         public virtual void __nbf9b080c55665cb5ef0175b0()
         {
-            Node_Misc.SetSprite(this, this.sk.Random());
+            Sprite sprite;
+            if (!this.TryPickSprite(out sprite))
+            {
+                return;
+            }
+            Node_Misc.SetSprite(this, sprite);
         }
 
         /// <summary>
@@ -87,7 +125,12 @@
         /// </summary>
         public virtual void SetSprite()
         {
-            Node_Misc.SetSprite(this, this.sk.Random());
+            Sprite sprite;
+            if (!this.TryPickSprite(out sprite))
+            {
+                return;
+            }
+            Node_Misc.SetSprite(this, sprite);
         }
 
         /// <summary>
@@ -121,7 +164,12 @@
 
         public virtual void __nbfb45ea59ae5e7680d5b9391()
         {
-            Node_Misc.SetSprite(this, this.sk.Random());
+            Sprite sprite;
+            if (!this.TryPickSprite(out sprite))
+            {
+                return;
+            }
+            Node_Misc.SetSprite(this, sprite);
         }
 
         public WheelParticle() { }
@@ -142,12 +190,22 @@
 
         public virtual void __nc4511d763d1cf6fce9f6937a()
         {
-            Node_Misc.SetSprite(this, this.sk.Random());
+            Sprite sprite;
+            if (!this.TryPickSprite(out sprite))
+            {
+                return;
+            }
+            Node_Misc.SetSprite(this, sprite);
         }
 
         public virtual void __n452048fa6afe2da50767815e()
         {
-            Node_Misc.SetSprite(this, this.sk.Random());
+            Sprite sprite;
+            if (!this.TryPickSprite(out sprite))
+            {
+                return;
+            }
+            Node_Misc.SetSprite(this, sprite);
         }
 
         protected override void __n1374d923600eb698a6365140()
@@ -176,7 +234,12 @@
         /// </summary>
         public virtual void __n135ae04f541700a997705565()
         {
-            Node_Misc.SetSprite(this, this.sk.Random());
+            Sprite sprite;
+            if (!this.TryPickSprite(out sprite))
+            {
+                return;
+            }
+            Node_Misc.SetSprite(this, sprite);
         }
     }
 }
